Lighting changes made in quick succession can get mixed up on their way to the memory modules. Setting a static colour, turning lighting off and starting an animation each run in the background independently, so the native calls of two requests can interleave, or a later request can be applied before an earlier one. Every request should reach the modules as one unbroken sequence, with its parameters in their written order, and requests should take effect in the order they were made, even across several helper objects. A request may therefore wait for earlier ones. Success, failure and exception results stay as they are.

Each of the three setters hands its own delegate to Task.Run. Inside it the setter calls StartCMD, sends its parameters one at a time through OTiRGbDDr_SBusSetParam, and finishes with StartRun. Nothing connects one delegate to another. The set call takes only a command byte and a value byte, with no handle saying which request the pair belongs to, so the native side can only attribute a pair by when it arrives.

That makes two quick calls unsafe. Say a caller asks for full red at brightness 100 and then at once calls SetLightingOff. Under the present lines both delegates can run on different pool threads, and one possible order of native calls is start, 0xE4/0x09, start, 0xE2/0x01, 0xDD/0x64, run, and then the colour pairs followed by a second run. Neither request has been sent as written, yet each native call may well return 0, in which case both tasks report true.

Even without interleaving, the order is not guaranteed. The thread pool makes no promise that the first queued delegate starts first, so lighting off can be sent completely before the red request. The caller asked for dark modules last and could end up with red ones. Only a caller that awaits every task before issuing the next avoids this, and nothing in the method signatures tells it to.

There is a smaller ordering weakness within a single request. The pairs sit in a Dictionary<byte, byte> and are sent in whatever order foreach yields them. The documentation of SetStaticColor says the pair 0xE4/0x09 leads the table, which shows that the order is meant. A dictionary that only receives additions enumerates in insertion order in practice, but the type does not promise it. Since the point of this work is that sequences go out whole and in order, I want the container to guarantee that too.

The obvious first idea is a lock around each start-set-run block. It stops the interleaving but not the reordering: two pool threads race for the lock, and the later request can still win. It also parks a pool thread for every waiting request. I prefer a chain in which each request is a continuation of the one queued before it. Its position is fixed while the setter is still running on the caller's thread, and a waiting request occupies no thread.

So QueueCommands takes a short lock, attaches a continuation to LastSequence, stores that continuation as the new LastSequence and returns it. The lock covers only this bookkeeping, never a native call, so a setter still returns promptly. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which could be a user interface one. With the default scheduler the native calls stay on the pool, as they do with Task.Run.

The queue has to be static. The native functions belong to one library that every helper calls into, and the factory obtains its helper with a plain new, so nothing in the class itself prevents two instances from existing. A queue per instance would leave those two free to interleave in exactly the way described above. The cost is a little process-wide state, which seems right for a process-wide library.

Failure must not jam the chain. A continuation without restricting options runs whether its predecessor returned true, returned false or threw, so a failed request does not swallow the next one. If the second set call of the red request returns 5, the present code yields false without making the run call, and the new SendCommands does the same. The difference is only that a following SetLightingOff then makes its own start call afterwards, instead of possibly in the middle.

Exceptions keep their current route. The setters do not catch what a native call throws, so today a missing library faults the returned task. With the chain, the exception is thrown inside that request's own continuation, so the same request's task faults and an awaiting caller sees the same exception. The following request does not inherit it, because the continuation never reads its predecessor's result. It will probably fail for its own reason if the library really is missing.

For the pairs I want a small private list type with a two-argument Add. That keeps the collection initializer for the static colour and lets the commands.Add calls in GetCommandTable stand as they are, while a list guarantees its order. One thing is lost: a dictionary throws on a repeated key, whereas the list would send the pair twice. The comment on the builder already states that each branch uses distinct keys, so nothing changes now, but that comment has to stop leaning on Dictionary.Add and say what a repeat would do.

With one path for sending, the start check, the loop and the final run call need to exist only once. SetLightingOff becomes a sequence holding the single pair 0xE2/0x01, and for an animation the setter only names the table to build. The null check there can go, because GetCommandTable creates its table in its first statement and returns that same object. An Effect outside the enum still produces an empty table, and start and run are still called with nothing between them, because I do not want to alter that result here.

I considered building the pairs at the moment of the call rather than when the request's turn comes. That would freeze the animation settings earlier, but a null argument would then probably throw straight out of the setter instead of faulting the task. I keep the building inside the queued work, so errors surface as they do now. The consequence is that a caller who modifies the same data object while the request is waiting may have the newer values sent. That hazard already exists today, because the delegate reads the object at some later moment, but the window grows with the queue.

The other cost is waiting. A request now completes only after everything queued before it, so a native call that never returns would hold up all later requests, where today it holds up only its own task. I accept that, since sending into the middle of an unfinished sequence is the fault being removed. I also do not drop superseded requests: every task still reports the outcome of calls that were really made, and skipping some would force me to invent a result for them.

A test needs something standing in for the native library that records its calls, probably a stub library exporting the same entry points. It should issue red at brightness 100 and then lighting off without awaiting, and expect start, 0xE4/0x09, 0xDD/0x64, 0xEC/0xFF, 0xED/0x00, 0xEE/0x00, run, start, 0xE2/0x01, run. It should repeat that with two helper instances, and with a failing set call in the first request, where the first task gives false and the second still runs in full. A setter called on its own should produce the same native calls as before.

@@ -1,9 +1,11 @@
 /*
  * Drives memory-module lighting through four native cdecl functions in HyperXRgbDDR.dll: an init
  * call, then for every change a start call, one set-parameter call per byte key/value pair, and a
- * run call. SetStaticColor, SetLightingOff and SetAnimationEffect each build or pick their pairs
- * and run that start-set-run sequence on a thread-pool task. They return false as soon as any
- * native call returns a nonzero code. GetCommandTable turns AnimationData into pairs, splitting
+ * run call. SetStaticColor, SetLightingOff and SetAnimationEffect each describe their pairs as a
+ * CommandSequence and pass it to QueueCommands, which runs one start-set-run sequence at a time on
+ * the thread pool, in the order the setters were called, across all helper instances. A sequence
+ * yields false as soon as any native call returns a nonzero code, and the next one still runs.
+ * GetCommandTable turns AnimationData into pairs, splitting
  * each timing constant into high and low bytes. Initialize is the only method that catches
  * exceptions and the only writer of ErrorMessage.
  */
@@ -24,6 +26,25 @@
         private const int RETURN_SUCCESS = 0;
 
         /// <summary>
+        /// QueueLock guards LastSequence, the most recently queued sequence. Both are static
+        /// because every helper calls into the same native library.
+        /// </summary>
+        private static readonly object QueueLock = new object();
+        private static Task<bool> LastSequence = Task.FromResult(true);
+
+        /// <summary>
+        /// Key/value pairs in the order they are sent. A list guarantees that order, which a
+        /// dictionary does not.
+        /// </summary>
+        private sealed class CommandSequence : List<KeyValuePair<byte, byte>>
+        {
+            public void Add(byte key, byte value)
+            {
+                Add(new KeyValuePair<byte, byte>(key, value));
+            }
+        }
+
+        /// <summary>
         /// Stays empty unless Initialize catches an exception; a nonzero init code returns false
         /// and leaves it unchanged.
         /// </summary>
@@ -65,76 +86,40 @@
         /// </summary>
         public Task<bool> SetStaticColor(Color color, byte brightness)
         {
-            // Native calls inside the task are not wrapped in try/catch, so a thrown exception
+            // Native calls made from the queue are not wrapped in try/catch, so a thrown exception
             // faults the returned task instead of yielding false.
-            return Task.Run(() =>
-            {
-                var commands = new Dictionary<byte, byte>()
-                {
-                    {0xE4, 0x09 },
-                    {0xDD, brightness },
-                    {0xEC, color.Red },
-                    {0xED, color.Green },
-                    {0xEE, color.Blue }
-                };
-
-                // Start must succeed before any parameter is sent; the first failing set call ends
-                // the task with false and skips the run call.
-                if (!StartCMD())
-                    return false;
-
-                foreach (var command in commands)
-                    if (OTiRGbDDr_SBusSetParam(command.Key, command.Value) != RETURN_SUCCESS)
-                        return false;
-
-                return StartRun();
+            return QueueCommands(() => new CommandSequence()
+            {
+                {0xE4, 0x09 },
+                {0xDD, brightness },
+                {0xEC, color.Red },
+                {0xED, color.Green },
+                {0xEE, color.Blue }
             });
         }
 
         public Task<bool> SetLightingOff()
         {
-            return Task.Run(() =>
-            {
-                if (!StartCMD())
-                    return false;
-
-                // Only one pair, 0xE2 with 0x01, is sent between start and run.
-                if (OTiRGbDDr_SBusSetParam(0xE2, 0x01) != RETURN_SUCCESS)
-                    return false;
-
-                return StartRun();
-            });
+            // Only one pair, 0xE2 with 0x01, is sent between start and run.
+            return QueueCommands(() => new CommandSequence() { {0xE2, 0x01 } });
         }
 
         public Task<bool> SetAnimationEffect(AnimationData data)
         {
-            return Task.Run(() =>
-            {
-                // An Effect value outside the enum yields an empty table, so start and run are
-                // still called with nothing sent between them.
-                var commands = GetCommandTable(data);
-                if (commands == null)
-                    return false;
-
-                if (!StartCMD())
-                    return false;
-
-                foreach (var command in commands)
-                    if (OTiRGbDDr_SBusSetParam(command.Key, command.Value) != RETURN_SUCCESS)
-                        return false;
-
-                return StartRun();
-            });
-        }
-
-        /// <summary>
-        /// Builds the key/value pairs for one effect. Each branch adds distinct keys, so
-        /// Dictionary.Add does not throw. A Speed outside the enum leaves the timing at 0, which is
-        /// sent as two zero bytes.
-        /// </summary>
-        private Dictionary<byte, byte> GetCommandTable(AnimationData data)
-        {
-            var commands = new Dictionary<byte, byte>();
+            // The table is built when the request's turn comes. An Effect value outside the enum
+            // yields an empty table, so start and run are still called with nothing sent between
+            // them.
+            return QueueCommands(() => GetCommandTable(data));
+        }
+
+        /// <summary>
+        /// Builds the key/value pairs for one effect, in sending order. Each branch adds distinct
+        /// keys; a repeated key would not be rejected but sent twice. A Speed outside the enum
+        /// leaves the timing at 0, which is sent as two zero bytes.
+        /// </summary>
+        private CommandSequence GetCommandTable(AnimationData data)
+        {
+            var commands = new CommandSequence();
             byte periodHigh, periodLow;
             switch (data.Effect)
             {
@@ -281,6 +266,40 @@
         }
 
         /// <summary>
+        /// Queues one start-set-run sequence. It begins only after the previously queued one has
+        /// finished, whether that one returned true, returned false or threw.
+        /// </summary>
+        private Task<bool> QueueCommands(Func<CommandSequence> buildCommands)
+        {
+            lock (QueueLock)
+            {
+                // The default scheduler keeps the native calls on the thread pool, whatever
+                // scheduler the caller runs under.
+                LastSequence = LastSequence.ContinueWith(
+                    previous => SendCommands(buildCommands()), TaskScheduler.Default);
+                return LastSequence;
+            }
+        }
+
+        /// <summary>
+        /// Sends one whole sequence. Only QueueCommands may call this, so that no two sequences
+        /// overlap.
+        /// </summary>
+        private bool SendCommands(CommandSequence commands)
+        {
+            // Start must succeed before any parameter is sent; the first failing set call ends
+            // the sequence with false and skips the run call.
+            if (!StartCMD())
+                return false;
+
+            foreach (var command in commands)
+                if (OTiRGbDDr_SBusSetParam(command.Key, command.Value) != RETURN_SUCCESS)
+                    return false;
+
+            return StartRun();
+        }
+
+        /// <summary>
         /// Wraps the native start call, which every setter makes before sending any parameter.
         /// </summary>
         private bool StartCMD()
